Simplify how the template tree searches backward through its nodes. The same backward search is written by hand in several methods, each with its own cursor handling, and the code that decides which implicit range starts a dotted key needs keeps positions and node references that never affect the result. This makes it hard to see that the searches agree on where they start and stop, and easy to break one while changing another. The tree's behaviour must stay exactly as it is: same inserted tags, same pairing, same order and same exceptions.

The code that looks through nodes from the end towards the beginning exists in six places, and five of them are the same loop. Each takes a `LinkedListNode<TemplateNode>`, looks at its value, moves to `Previous` and stops at null or at a given stop node. What differs is only the question asked of each node, and that question is buried under cursor handling.

The handling is not even written the same way each time. In `FindOpenRange` the cursor moves before the test, so the value has to be saved first. The search for an unclosed range does that too, and also saves the list node in `result`, because the cursor has already gone past it by the time it is returned. The search for the start of a range repeats that pattern. `TryCloseRange` instead moves the cursor only when `flag` is false, just before `continue`. The search for a matching start uses a `for` loop. A reader has to check each one to learn that they all visit the same sequence.

The sixth walk, the one that looks for enclosing ranges of a dotted key, is a different matter. It has to jump from an end node to its matching start, so that closed ranges are skipped. Its trouble is bookkeeping: a dictionary maps each prefix to a tuple of an `int` and a `TemplateNode`, a counter `num` rises with each visited node, and the first hit is recorded as a pair.

Nothing ever uses the recorded position or node as such. The later loop only asks whether the pair still has its default value, which means whether some open range with that expression was met. Since `num` is at least 1 when anything is stored, a stored pair is never the default. The whole dictionary therefore answers a yes or no question per prefix, and a set of strings answers it directly.

There is also a branch that looks like an early exit and is not one. When the recorded key equals `list[0]`, the code runs `break`, but that `break` leaves only the `switch`, and the next statement after the nested conditions is a `break` as well. The walk goes on to the start of the list either way. I drop the branch and keep the full walk, because turning it into a real exit would change which malformed lists get rejected further back.

For the five plain walks I add one small iterator, `WalkBack`, which yields list nodes from a given node back to, but not including, a stop node, with null as the default stop. It yields list nodes rather than template nodes, because three of the searches return the list node and `TryCloseRange` needs it to insert after it. `FindOpenRange` wants the value, so it projects it with `Select`. The file already uses LINQ methods such as `ToList` and `Any`, so this brings in nothing new.

I considered a helper that takes a predicate and returns the first match, which would suit three of the searches. It does not suit the search for a range start, which collects a paired value on the way and may throw in the middle, nor `TryCloseRange`, which throws on an unexpected node type. An iterator serves all five, and the three simple ones get their predicate form from `FirstOrDefault`. I also leave the jumping walk out of the iterator: teaching it to skip closed ranges would need a second mode that only one caller wants.

Take a value with the key `a.b.c` added when `{{#a}}` is the only node before it. The prefixes, longest first, are `a.b` and `a`. Today the walk visits the value with `num` at 1, then the range with `num` at 2, so `dictionary["a"]` becomes the pair of 2 and that node while `a.b` stays default. The second loop adds `a.b` to `list2` and breaks at `a`. With the set, the walk collects just `a`, and `TakeWhile` keeps `a.b` and stops at `a`. Both ways pass a single key, `a.b`, to `InsertRangeStarts`.

Now take a closed range `a` followed by a value `a.b`. The only prefix is `a`. The walk meets the value, then the end node, jumps to the matching start and steps to whatever precedes it, which is nothing. The start itself is never examined, so today the dictionary entry stays default and `a` is kept. In the new loop the assignment inside the `End` case is followed by the loop's own step to `Previous`, so the start is skipped in the same way, the set stays empty and `a` is kept again.

Stopping at the first prefix that is open, rather than filtering out all open ones, matters. If `a.b` is open, then `a` must not be added even when no range named `a` is found, because the present loop breaks at `a.b`. `TakeWhile` has this meaning and `Where` would not. Both `Dictionary<string, ...>` and `HashSet<string>` compare strings ordinally by default, so matching does not shift. The one difference between them is that `ContainsKey` refuses a null key while a set accepts one; a range probably always carries an expression, since it is taken from the tag's key.

The iterator is lazy, so I check it against code that changes the list while walking. `TryCloseRange` inserts the closing node after the current one and then returns immediately, so the iterator never resumes. It also follows `Previous` links rather than enumerating the `LinkedList` itself, so there is no version check to trip over. In the search for a range start the loop body sets ids and the end, but does not insert or remove list nodes, so reading `Previous` after the body instead of before it makes no difference.

The empty cases hold too. When `openRanges` has nothing in it, `Last` is null, the iterator yields nothing and `FirstOrDefault` gives null, which is what the old loop returned. The stop node stays exclusive, as in `while (linkedListNode != stop)`, so a range start used as the stop is never itself reported as unclosed. For the matching start, I test the result for null and fall through to the existing throw, so its exception and message remain in place.

From outside nothing should be visible. The replacer builds a `TemplateTree`, calls `Add` for nodes, then `Finish`, and returns `Roots`; none of those members change, and all the helpers I touch are private. The comments that describe recording the first range per prefix would no longer be true, so I reword that one to speak of collecting expressions, and keep the explanation of the jump over closed ranges.

Tests worth having should pin the results rather than the helper. I would check `a.b.c` with nothing open, with `{{#a}}` open and with `{{#a.b}}` open, and a dotted value after a closed range of the same name. I would also check that an unmatched end tag is still rejected, and that closing a range with two implicit ranges open inside puts the inner end first. Those cases cover each walk, including the stop node and the jump.

@@ -230,17 +230,9 @@
 		{
 			// Searches from the innermost open range outward, so the nearest range with that
 			// expression wins.
-			LinkedListNode<TemplateNode> linkedListNode = openRanges.Last;
-			while (linkedListNode != null)
-			{
-				TemplateNode value = linkedListNode.Value;
-				linkedListNode = linkedListNode.Previous;
-				if (value.Type == GrapeCity.Documents.Word.TemplateType.Range && value.Expression == key)
-				{
-					return value;
-				}
-			}
-			return null;
+			return WalkBack(openRanges.Last)
+				.Select(listNode => listNode.Value)
+				.FirstOrDefault(value => value.Type == GrapeCity.Documents.Word.TemplateType.Range && value.Expression == key);
 		}
 
 		private void CloseRangesBetween(LinkedListNode<TemplateNode> start, LinkedListNode<TemplateNode> end)
@@ -304,8 +296,7 @@
 			{
 				throw new GrapeCity.Documents.Word.InvalidTemplateStructureException(string.Format(LocalizedMessages.Label042, "#" + value.Expression));
 			}
-			LinkedListNode<TemplateNode> linkedListNode = last;
-			while (linkedListNode != stop)
+			foreach (LinkedListNode<TemplateNode> linkedListNode in WalkBack(last, stop))
 			{
 				TemplateNode candidate = linkedListNode.Value;
 				bool flag = false;
@@ -324,7 +315,6 @@
 				}
 				if (!flag)
 				{
-					linkedListNode = linkedListNode.Previous;
 					continue;
 				}
 				GrapeCity.Documents.Word.Text text = candidate.Text.GetRange().Texts.Insert("{{/" + value.Expression + "}}", GrapeCity.Documents.Word.InsertLocation.After);
@@ -342,18 +332,18 @@
 
 		private static LinkedListNode<TemplateNode> FindUnclosedRange(LinkedListNode<TemplateNode> stop, LinkedListNode<TemplateNode> last)
 		{
-			LinkedListNode<TemplateNode> linkedListNode = last;
-			while (linkedListNode != stop)
-			{
-				TemplateNode value = linkedListNode.Value;
-				LinkedListNode<TemplateNode> result = linkedListNode;
-				linkedListNode = linkedListNode.Previous;
-				if (value.Type == GrapeCity.Documents.Word.TemplateType.Range && !value.IsComplete)
-				{
-					return result;
-				}
-			}
-			return null;
+			return WalkBack(last, stop)
+				.FirstOrDefault(listNode => listNode.Value.Type == GrapeCity.Documents.Word.TemplateType.Range && !listNode.Value.IsComplete);
+		}
+
+		private static IEnumerable<LinkedListNode<TemplateNode>> WalkBack(LinkedListNode<TemplateNode> from, LinkedListNode<TemplateNode> stop = null)
+		{
+			// Yields from and every node before it, nearest first, up to but not including stop. A
+			// null stop walks to the start of the list.
+			for (LinkedListNode<TemplateNode> listNode = from; listNode != stop; listNode = listNode.Previous)
+			{
+				yield return listNode;
+			}
 		}
 
 		private static (LinkedListNode<TemplateNode>, LinkedListNode<TemplateNode>) FindRangeStart(LinkedListNode<TemplateNode> endNode)
@@ -363,15 +353,12 @@
 			// passed over. The end, and at most one Paired-formatted value with an empty Id met on
 			// the way, take the range's Id. A second such value throws, and reaching the list
 			// start throws.
-			LinkedListNode<TemplateNode> linkedListNode = endNode.Previous;
 			TemplateNode value = endNode.Value;
 			string text = value.Expression;
 			TemplateNode pairedValue = null;
-			while (linkedListNode != null)
-			{
-				TemplateNode candidate = linkedListNode.Value;
-				LinkedListNode<TemplateNode> result = linkedListNode;
-				linkedListNode = linkedListNode.Previous;
+			foreach (LinkedListNode<TemplateNode> result in WalkBack(endNode.Previous))
+			{
+				TemplateNode candidate = result.Value;
 				switch (candidate.Type)
 				{
 					case GrapeCity.Documents.Word.TemplateType.Value:
@@ -424,63 +411,31 @@
 				}
 				return;
 			}
-			Dictionary<string, (int, TemplateNode)> dictionary = new Dictionary<string, (int, TemplateNode)>();
-			foreach (string item in list)
-			{
-				dictionary[item] = default((int, TemplateNode));
-			}
-			// Walks back from this node, recording the first range found for each prefix. An end
-			// node jumps to its matching start, so ranges that are already closed do not count as
-			// enclosing.
-			LinkedListNode<TemplateNode> linkedListNode = nodes.Last;
-			int num = 0;
-			while (linkedListNode != null)
-			{
-				num++;
-				TemplateNode value = linkedListNode.Value;
-				switch (value.Type)
+			// Walks back from this node, collecting the expressions of the ranges still open. An
+			// end node jumps to its matching start, so ranges that are already closed do not count
+			// as enclosing.
+			HashSet<string> openKeys = new HashSet<string>();
+			for (LinkedListNode<TemplateNode> linkedListNode = nodes.Last; linkedListNode != null; linkedListNode = linkedListNode.Previous)
+			{
+				switch (linkedListNode.Value.Type)
 				{
 					case GrapeCity.Documents.Word.TemplateType.Range:
-						{
-							string key = value.Expression;
-							if (dictionary.ContainsKey(key))
-							{
-								var (position, found) = dictionary[key];
-								if (position == 0 && found == null)
-								{
-									dictionary[key] = (num, linkedListNode.Value);
-									if (key == list[0])
-									{
-										break;
-									}
-								}
-							}
-							break;
-						}
+						openKeys.Add(linkedListNode.Value.Expression);
+						break;
+					case GrapeCity.Documents.Word.TemplateType.Value:
+						break;
+					case GrapeCity.Documents.Word.TemplateType.End:
+						linkedListNode = FindMatchingStart(linkedListNode);
+						break;
 					default:
 						throw new InvalidOperationException();
-					case GrapeCity.Documents.Word.TemplateType.Value:
-						break;
-					case GrapeCity.Documents.Word.TemplateType.End:
-						linkedListNode = FindMatchingStart(linkedListNode);
-						break;
-				}
-				linkedListNode = linkedListNode.Previous;
+				}
 			}
 			// Keeps prefixes, longest first, up to the first one that already has an open range.
 			// For "a.b.c" with "{{#a}}" open, only "a.b" is kept; with nothing open, both are
 			// kept.
-			List<string> list2 = new List<string>();
-			foreach (string item2 in list)
-			{
-				var (position, found) = dictionary[item2];
-				if (position != 0 || found != null)
-				{
-					break;
-				}
-				list2.Add(item2);
-			}
-			InsertRangeStarts(listNode, list2, copyMode);
+			List<string> missingKeys = list.TakeWhile(key => !openKeys.Contains(key)).ToList();
+			InsertRangeStarts(listNode, missingKeys, copyMode);
 		}
 
 		private static void InsertRangeStarts(LinkedListNode<TemplateNode> listNode, List<string> keys, GrapeCity.Documents.Word.TemplateCopyModeEnum copyMode)
@@ -505,12 +460,11 @@
 			// The matching start is the node whose EndText is this same Text object, compared by
 			// reference.
 			GrapeCity.Documents.Word.Text text = endNode.Value.Text;
-			for (LinkedListNode<TemplateNode> linkedListNode = endNode.Previous; linkedListNode != null; linkedListNode = linkedListNode.Previous)
-			{
-				if (object.ReferenceEquals(linkedListNode.Value.EndText, text))
-				{
-					return linkedListNode;
-				}
+			LinkedListNode<TemplateNode> start = WalkBack(endNode.Previous)
+				.FirstOrDefault(listNode => object.ReferenceEquals(listNode.Value.EndText, text));
+			if (start != null)
+			{
+				return start;
 			}
 			throw new GrapeCity.Documents.Word.InvalidTemplateStructureException(string.Format(LocalizedMessages.Label041, endNode.Value.Text));
 		}
